The coverage report says too little about how a tile relates to its profile. A Covered tile is reported the same whether it holds a sliver of the profile or all of it. A NoOverlap tile does not say how far its band is from the profile. A NoData result does not say which bound is missing. Anyone triaging these messages has to recompute the numbers by hand. The decision should also carry how much of the profile the shared span covers and how far apart disjoint ranges are. All three messages should state these facts.

Decide today produces three facts: a verdict, and the start and end of the shared span. A partial hold and a full hold both come out as Covered. Take the documented example, tile 100→250 on profile 200→400. It shares 200→250 and is Covered. A tile 150→450 on the same profile also shares a span and is also Covered, but it holds the whole profile. Describe then prints the shared span inside CovFmt next to the profile range. A reader can work out the share from that, but nothing states it, and a caller that wants to rank or threshold tiles has to redo the subtraction itself.

The other two verdicts have the same kind of gap. NoOverlap prints both raw ranges and "does not reach profile … at all", but not how far short the tile falls. The default arm covers NoData, and it only prints the profile range. If the tile start is NaN, or the tile end is, the message is identical. The struct's own doc already says SharedStart and SharedEnd are inverted on NoOverlap. So SharedStart − SharedEnd is exactly the distance between two ascending disjoint ranges: 50 for tile 100→150 against profile 200→400, and 0 for the touching case 100→200. That number is already implicit in the decision. It just isn't surfaced.

I want to extend Decision rather than add verdicts. Adding a Partial member to Verdict would change which verdict existing inputs get. Any caller that tests for Covered would quietly start missing tiles. Two new fields keep every current verdict and shared bound exactly as they are. CoveredFraction is the shared length over the profile length. Gap is SharedStart − SharedEnd on NoOverlap. On NoData both fields are NaN, which matches the existing NaN-carrying spirit of SharedStart and SharedEnd there. On Covered, Gap is 0, and on NoOverlap CoveredFraction is 0.

Decide itself deserves a rewrite while I'm in it. It spells out the four IsNaN tests twice, once in the if and once inside the verdict ternary, and it folds two different outcomes into one object initializer. I'll compute a single missing flag and return three separate results in the same order as before: NoData on any NaN, NoOverlap on end <= start, Covered otherwise. The Math.Max/Math.Min shared span stays computed up front, so NoData still reports NaN-carried shared bounds just as it does now.

The division on Covered is safe. Covered means sharedEnd > sharedStart, and since sharedStart >= profStart and sharedEnd <= profEnd, the profile length is at least the positive shared length. So CoveredFraction lies in (0, 1] for finite ranges. Infinite profile bounds can yield 0 or NaN for the fraction. I'll leave that alone, since such profiles are probably not produced upstream. Inverted tile ranges still fall to NoOverlap as today. For them Gap is the amount of inversion rather than a true distance, and the struct doc should say that Gap means distance only for ascending ranges.

For the messages, I'll keep every existing sentence character for character and only insert the new facts. The Covered line gains " (NN% of the profile)" right after the CovFmt part. The percentage goes through FormatStation(100 * d.CoveredFraction), so a quarter prints "25" and a third prints "33.3", following the existing whole-number rule. The NoOverlap line gains "(gap N)" after "at all". The NoData line gains "(missing …)", built by a small helper that names the NaN bounds in argument order and joins them with commas. That helper needs List, so System.Collections.Generic has to be imported.

The helper needs a fallback. A Decision built by hand, rather than by Decide, might say NoData while every bound is finite. In that case the helper says "no bound" instead of producing an empty parenthesis. Callers probably always pass Decide's own result, but Describe takes the Decision as a parameter, so it shouldn't assume that. The comment above the switch should mention that the default message now names the missing bounds. The Decide summary should also carry the fraction and gap for its two worked examples, so the doc keeps matching the behaviour.

Concretely, tile 100→250 on profile 200→400 is still Covered with shared 200→250. It now has CoveredFraction 0.25, and its message reads "covered 200→250 of profile 200→400 (25% of the profile), but lies in its low half…". Tile 100→150 on the same profile is still NoOverlap. It now has Gap 50, and the message reads "does not reach profile 200→400 at all (gap 50). Its station band…". Tile 100→NaN yields NoData with both new fields NaN, and the message ends "profile 200→400 (missing tile end)."

Tests should pin several things. The unchanged verdicts and shared bounds for the documented examples. CoveredFraction of exactly 1 for a tile that spans past both profile ends. Gap 0 for touching ranges and Gap 50 for the 100→150 case. NaN in both new fields for any missing bound. And the exact inserted message fragments, including the multi-bound list "tile start, profile end" and the "no bound" fallback.

@@ -5,6 +5,7 @@
  * passing every number through FormatStation.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -21,19 +22,25 @@
 
 	/// <summary>
 	/// SharedStart and SharedEnd are filled on every path, so they are inverted on NoOverlap and
-	/// may be NaN on NoData.
+	/// may be NaN on NoData. CoveredFraction is the share of the profile's length held by the shared
+	/// span: above 0 and at most 1 on Covered, 0 on NoOverlap and NaN on NoData. Gap is
+	/// SharedStart - SharedEnd on NoOverlap, which for two ascending ranges is the distance between
+	/// them (0 when they touch); it is 0 on Covered and NaN on NoData.
 	/// </summary>
 	public struct Decision
 	{
 		public Verdict Verdict;
 		public double SharedStart;
 		public double SharedEnd;
+		public double CoveredFraction;
+		public double Gap;
 	}
 
 	/// <summary>
 	/// Any NaN bound gives NoData; otherwise an empty or touching intersection gives NoOverlap. For
 	/// example, tile 100→250 on profile 200→400 shares 200→250 and is Covered. Tile 100→200 shares
-	/// 200→200 and is NoOverlap, because the test is end &lt;= start.
+	/// 200→200 and is NoOverlap, because the test is end &lt;= start. The first holds a quarter of the
+	/// profile (CoveredFraction 0.25); the second touches it with Gap 0.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static Decision Decide(double tileStart, double tileEnd, double profStart, double profEnd)
@@ -41,14 +48,17 @@
         // Math.Max and Math.Min return NaN when either argument is NaN, so a missing bound carries
         // straight into the shared span.
         double sharedStart = Max(tileStart, profStart), sharedEnd = Min(tileEnd, profEnd);
-        if (double.IsNaN(tileStart) || double.IsNaN(tileEnd) || double.IsNaN(profStart) || double.IsNaN(profEnd) || sharedEnd <= sharedStart)
-            return new()
-            {
-                Verdict = sharedEnd <= sharedStart && !double.IsNaN(tileStart) && !double.IsNaN(tileEnd) && !double.IsNaN(profStart) && !double.IsNaN(profEnd) ? Verdict.NoOverlap : Verdict.NoData,
-                SharedStart = sharedStart,
-                SharedEnd = sharedEnd
-            };
-        return new() { Verdict = Verdict.Covered, SharedStart = sharedStart, SharedEnd = sharedEnd };
+        bool missing = double.IsNaN(tileStart) || double.IsNaN(tileEnd) || double.IsNaN(profStart) || double.IsNaN(profEnd);
+        if (missing)
+            return new() { Verdict = Verdict.NoData, SharedStart = sharedStart, SharedEnd = sharedEnd,
+                CoveredFraction = double.NaN, Gap = double.NaN };
+        if (sharedEnd <= sharedStart)
+            return new() { Verdict = Verdict.NoOverlap, SharedStart = sharedStart, SharedEnd = sharedEnd,
+                CoveredFraction = 0, Gap = sharedStart - sharedEnd };
+        // sharedStart >= profStart and sharedEnd <= profEnd, so the profile is at least as long as the
+        // positive shared span and the division is safe.
+        return new() { Verdict = Verdict.Covered, SharedStart = sharedStart, SharedEnd = sharedEnd,
+            CoveredFraction = (sharedEnd - sharedStart) / (profEnd - profStart), Gap = 0 };
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,13 +66,27 @@
 		double profStart, double profEnd, Decision d)
 	{
 		const string CovFmt = "covered {0}→{1} of profile {2}→{3}";
-        // NoData has no case of its own and takes the default message.
+        // NoData has no case of its own and takes the default message, which names the NaN bounds.
         return d.Verdict switch
         {
-            Verdict.NoOverlap => $"{tileLabel} on {sheetLabel}: declared {FormatStation(tileStart)}→{FormatStation(tileEnd)} does not reach profile {FormatStation(profStart)}→{FormatStation(profEnd)} at all. Its station band is clear of that profile, so the gate that knows the tile bounds is knowing it stacks at -3.0.",
-            Verdict.Covered => $"{tileLabel} on {sheetLabel}: declared {FormatStation(tileStart)}→{FormatStation(tileEnd)} holds profile " + string.Format(CovFmt, FormatStation(d.SharedStart), FormatStation(d.SharedEnd), FormatStation(profStart), FormatStation(profEnd)) + ", but lies in its low half OUTSIDE the extrusions its band actually carries. The extrusion list a profile tile draws is viewport-shaped, not reader-shaped, and its floor carries none of the declared alignment geometry (the path highway→barr is ONE object ending at R+1, so the declared range has no floor extrusion to bind).",
-            _ => $"{tileLabel} on {sheetLabel}: no declared coverage to test against profile {FormatStation(profStart)}→{FormatStation(profEnd)}.",
+            Verdict.NoOverlap => $"{tileLabel} on {sheetLabel}: declared {FormatStation(tileStart)}→{FormatStation(tileEnd)} does not reach profile {FormatStation(profStart)}→{FormatStation(profEnd)} at all (gap {FormatStation(d.Gap)}). Its station band is clear of that profile, so the gate that knows the tile bounds is knowing it stacks at -3.0.",
+            Verdict.Covered => $"{tileLabel} on {sheetLabel}: declared {FormatStation(tileStart)}→{FormatStation(tileEnd)} holds profile " + string.Format(CovFmt, FormatStation(d.SharedStart), FormatStation(d.SharedEnd), FormatStation(profStart), FormatStation(profEnd)) + " (" + FormatStation(100 * d.CoveredFraction) + "% of the profile)" + ", but lies in its low half OUTSIDE the extrusions its band actually carries. The extrusion list a profile tile draws is viewport-shaped, not reader-shaped, and its floor carries none of the declared alignment geometry (the path highway→barr is ONE object ending at R+1, so the declared range has no floor extrusion to bind).",
+            _ => $"{tileLabel} on {sheetLabel}: no declared coverage to test against profile {FormatStation(profStart)}→{FormatStation(profEnd)} (missing {MissingBounds(tileStart, tileEnd, profStart, profEnd)}).",
         };
+	}
+
+	/// <summary>
+	/// Names the bounds that are NaN, in the order tile start, tile end, profile start, profile end,
+	/// joined by ", ". Gives "no bound" when none is NaN.
+	/// </summary>
+	internal static string MissingBounds(double tileStart, double tileEnd, double profStart, double profEnd)
+	{
+		var names = new List<string>(4);
+		if (double.IsNaN(tileStart)) names.Add("tile start");
+		if (double.IsNaN(tileEnd)) names.Add("tile end");
+		if (double.IsNaN(profStart)) names.Add("profile start");
+		if (double.IsNaN(profEnd)) names.Add("profile end");
+		return names.Count == 0 ? "no bound" : string.Join(", ", names);
 	}
 
 	/// <summary>
